The adaptive music follows the local player's condition too literally. One big hit or a heal makes the health loss value jump in a single frame, and the cold flag flips on and off every time coldness touches zero, so the score can lurch or flutter. Make the music react quickly to damage, ease off gradually after healing, and keep the cold layer on for a few seconds after the player warms up. Death and its stinger must stay immediate. A newly appeared player or a loaded save must not inherit the previous condition.

LateUpdate currently turns the player's stats straight into FMOD parameters. Health loss is one minus the normalized health, clamped to 0 to 1, and goes to the music instance as it stands. The cold value is 1 whenever Coldness is above zero and 0 otherwise, and it is sent globally in the same frame. Nothing is remembered between frames for either value, so the music gets every discontinuity in the gameplay numbers unfiltered.

That is fine for death, which really is an instant, but wrong for the other two. If a hit takes normalized health from 1 to 0.25, Healthloss goes from 0 to 0.75 between two frames, and a full heal sends it straight back. For cold, a player standing at the edge of a warm area whose Coldness reads 0.1, 0, 0.1 on consecutive frames produces 1, 0, 1. If IsCold drives a layer or a transition in the event, which it probably does, that is audible as flutter.

Some of this could be handled in FMOD Studio with a seek speed on the parameter. I can't confirm from the code whether the project does so, and it still has to be checked, because two stages of smoothing would add up. I prefer to do it here anyway: the code knows when a different player has arrived or a save is loading, and those are exactly the moments when easing from the old value would be wrong.

For health loss I keep one running value and move it towards the target with Mathf.MoveTowards, using different speeds up and down. Damage should be felt almost at once, so it rises at 4 per second; recovery should feel like relief, so it falls at 0.5 per second. I chose linear movement over an exponential blend because it arrives exactly at the target and the time it takes is easy to work out, which helps whoever tunes the constants later.

With a 0.02 second frame, the hit from full health to 0.25 sends 0.75 at once under the present lines. Under the new ones the first frame sends 0.08, the next 0.16, and the value reaches 0.75 on the tenth frame. A full heal from there takes 1.5 seconds to return to 0 instead of one frame. The clamp on the target stays, and because the running value only moves between clamped targets, it stays within 0 to 1 too.

Cold is a flag, so ramping it would be wrong; it needs a hold. While Coldness is above zero the flag is 1 and the timer is refilled to 3 seconds. Once Coldness reaches zero the timer runs down, and the flag drops only when it is empty. The 0.1, 0, 0.1 case then gives 1, 1, 1. I considered a second, lower threshold instead, but the present test is against zero, there is nothing sensible below that, and I don't know what scale Coldness uses. Turning cold still registers in the same frame.

The carried state needs a clear rule for when it stops being valid. I remember which PlayerStatsModule the values belong to, and when the local player brings a different one, health loss jumps straight to that player's actual value and the cold hold is emptied. Without that, a player who appears at 0.25 health would be heard sliding into trouble from silence. The save handler also forgets the remembered module and zeroes both values. That covers a load that reuses the same player object, and also the case where the old player lingers for a frame or two, since the new module then triggers its own jump.

With no local player, all three values currently fall to 0 at once. Death still does. Health loss now eases down at the falling speed and cold runs out its hold, which suits leaving a game for the menu better than a hard cut. On a load both are already zeroed, so no stale tension carries over. The main menu calls Play(0), and the music state it selects is not touched by any of this.

I use unscaled time for both. If the game pauses by setting the time scale to zero, scaled time would freeze the music halfway through a fade, while unscaled time lets it settle. A long hitch only makes the fade finish sooner, because MoveTowards never overshoots. One thing to verify is that NormalizedHealth is always a finite number: an invalid reading would now linger in the running value, where today it lasts only as long as the bad reading does.

A test should pin down that damage rises faster than healing falls, that the value lands exactly on its target, and that a brief zero in Coldness doesn't drop the flag while a sustained one does after 3 seconds. It should also check that a different stats module, or a load, takes the new health directly with no fade. Death and the stinger condition keep reading the player's alive state directly, so on a fatal hit both still happen in that very frame, even though health loss needs a few more to reach its peak.

@@ -2,7 +2,8 @@
  * Creates and starts one music event instance at startup and steers it through FMOD parameters.
  * Play sets the global MusicState index, and loading a save resets it to -1. Each LateUpdate sends
  * health loss to the music instance, sends the death and cold flags globally, and plays a death
- * stinger once when the local player dies.
+ * stinger once when the local player dies. Health loss is eased and the cold flag is held for a
+ * while, so the music does not jump or flutter; a new player or a loaded save starts afresh.
  */
 using FMOD;
 using FMOD.Studio;
@@ -21,6 +22,23 @@
         /// This single music instance is created in Init and kept for the rest of the run.
         /// </summary>
         private static EventInstance emitter;
+
+        // Units of Healthloss per second: damage is heard almost at once, recovery fades slowly.
+        private const float HealthlossRiseSpeed = 4f;
+        private const float HealthlossFallSpeed = 0.5f;
+
+        /// <summary>
+        /// How long the cold flag stays set after the player has warmed up, in seconds.
+        /// </summary>
+        private const float ColdHoldSeconds = 3f;
+
+        /// <summary>
+        /// The stats that the eased values below belong to. Other stats make them start afresh.
+        /// </summary>
+        private static PlayerStatsModule trackedStats;
+
+        private static float smoothedHealthloss;
+        private static float coldHoldRemaining;
 
         [RuntimeInitializeOnLoadMethod]
         private static void Init()
@@ -59,7 +77,7 @@
 
             float healthloss = 0;
             float dead = 0;
-            float cold = 0;
+            bool isCold = false;
             
             if (Player.LocalInstance)
             {
@@ -67,11 +85,19 @@
                 // For example, a normalized health of 0.25 gives 0.75, and the clamp keeps
                 // out-of-range health within 0 to 1.
                 healthloss = Mathf.Clamp01(1f - playerStats.NormalizedHealth);
+
+                // A different player takes over its own condition directly, without a fade.
+                if (!ReferenceEquals(playerStats, trackedStats))
+                {
+                    trackedStats = playerStats;
+                    smoothedHealthloss = healthloss;
+                    coldHoldRemaining = 0f;
+                }
                 
                 bool playerDead = !playerStats.IsAlive;
                 dead = playerDead ? 1 : 0;
                 
-                cold = playerStats.Coldness > 0 ? 1 : 0;
+                isCold = playerStats.Coldness > 0;
                 
                 
                 if (playerDead && !wasDead)
@@ -82,16 +108,40 @@
                 wasDead = playerDead;
             }
             
-            // With no local player, all three values fall back to 0.
-            emitter.setParameterByName("Healthloss", healthloss);
+            // With no local player, Death falls back to 0 at once, while health loss fades out
+            // and the cold flag drops when its hold has run out.
+            emitter.setParameterByName("Healthloss", SmoothHealthloss(healthloss));
 
             RuntimeManager.StudioSystem.setParameterByName("Death", dead);
-            RuntimeManager.StudioSystem.setParameterByName("IsCold", cold);
+            RuntimeManager.StudioSystem.setParameterByName("IsCold", HoldCold(isCold) ? 1 : 0);
         }
         
+        // Unscaled time lets both values settle even while the game is paused.
+        private static float SmoothHealthloss(float target)
+        {
+            float speed = target > smoothedHealthloss ? HealthlossRiseSpeed : HealthlossFallSpeed;
+            smoothedHealthloss = Mathf.MoveTowards(smoothedHealthloss, target, speed * Time.unscaledDeltaTime);
+            return smoothedHealthloss;
+        }
+
+        private static bool HoldCold(bool isCold)
+        {
+            if (isCold)
+                coldHoldRemaining = ColdHoldSeconds;
+            else
+                coldHoldRemaining = Mathf.Max(0f, coldHoldRemaining - Time.unscaledDeltaTime);
+
+            return coldHoldRemaining > 0f;
+        }
+
         private static void OnSaveLoad(SaveData save)
         {
             RuntimeManager.StudioSystem.setParameterByName("MusicState", -1);
+
+            // Forget the old condition, even if the same player object is kept.
+            trackedStats = null;
+            smoothedHealthloss = 0f;
+            coldHoldRemaining = 0f;
         }
     }
 }
